PopulateList fills a ListView with only each item's name. In Details view this gives a bare single column, with no type, size or date. The list should carry these details and show them without every caller having to set up columns first.

Today Populate opens the folder and clears the list if asked. It then hands each file-system item to AddListItems, which sets only the text, the Tag and an image index. Every ListViewItem therefore has a single sub-item, its name. A ListView switched to Details view has nothing to show but a name column, and only if the caller created that column. The FolderItem in the Tag already exposes Type, Size, IsFolder and ModifyDate, so the data is there and simply goes unused.

Two parts are needed. First, AddListItems appends three sub-items: the type text, the size and the modification date. I put this in AddListItems rather than Populate because AddListItems is public and builds the item, so anyone calling it directly gets the same details. Second, Populate gives the list Name, Type, Size and Modified headers, but only when it has no columns at all. A caller who has set up their own columns keeps them untouched. Repeated calls with clearList false do not stack duplicate headers, because the check sees the columns added the first time.

Folders show an empty size rather than a misleading 0. Files use the "N0" format, so grouping separators appear in the size. For a file a.png of 2048 bytes, the item today has one sub-item, "a.png". With the change it has four: "a.png", its type text, "2,048" and its modification date as text. For a subfolder, the size sub-item is String.Empty. The Text, Tag and ImageIndex of every item stay exactly as they are, so GetFilePath on a list item still returns the same path. The order of items in the list is also unchanged.

A caller will notice two things. AddListItems now returns items with four sub-items, and an empty ListView passed to PopulateList ends up with four columns. A test should pin down both: the sub-item count and values for a known file, the empty size for a folder, and that columns are added only to a list that had none.

@@ -266,6 +266,16 @@
 			if(clearList)
 				list.Items.Clear();
 
+			// A list without any columns gets headers for the details each item carries, so
+			// Details view shows them; columns set up by the caller are left as they are.
+			if(list.Columns.Count == 0)
+			{
+				list.Columns.Add("Name", 200, HorizontalAlignment.Left);
+				list.Columns.Add("Type", 120, HorizontalAlignment.Left);
+				list.Columns.Add("Size", 80, HorizontalAlignment.Right);
+				list.Columns.Add("Modified", 130, HorizontalAlignment.Left);
+			}
+
 			foreach(Shell32.FolderItem folderItem in items)
 			{
 				if(folderItem.IsFileSystem)
@@ -281,6 +291,10 @@
 			ListViewItem lvi = new ListViewItem();
 			lvi.Text = item.Name;
 			lvi.Tag = item;
+			// Type, size and modification date fill the Details columns; folders show no size.
+			lvi.SubItems.Add(item.Type);
+			lvi.SubItems.Add(item.IsFolder ? String.Empty : item.Size.ToString("N0"));
+			lvi.SubItems.Add(item.ModifyDate.ToString());
 			if(getIcons)
 			{
 				// The type text is tested in this order and the first match wins, so a type
